The duplicate-refusal tests for published and received messages mark the first message Succeeded through a storage transaction that is never committed or disposed. Whether the following duplicate is refused therefore depends on how the storage treats an open, abandoned transaction, and the tests never confirm that the Succeeded status reached the database. The update test also disposes its transaction by hand, which is skipped if an update throws. Every transaction these tests open should be committed and disposed, and the Succeeded state should be confirmed before a test relies on it.

Two tests check that a message is stored only once. `Publish_StoresOncePerBatchNameAndBody` publishes `first`, sets its `StatusName` to `StatusName.Succeeded`, and then calls `provider.GetRequiredService<IStorageConnection>().CreateTransaction().UpdateMessageAsync(first)` in one chained expression. It then publishes `repeat` and expects its Id to come back as 0, the sign of a refused duplicate. `StoreReceivedMessage_StoresOnceWithItsUserId` does the same for received messages with `storage.CreateTransaction().UpdateMessageAsync(first)` before `storage.StoreReceivedMessage(repeat)`.

In both chains the `IStorageTransaction` is created, used once and dropped. Nothing calls `CommitAsync` and nothing disposes it. `UpdateMessageAsync_PersistsTheMessage` shows how the library expects the type to be used: update, then `await transaction.CommitAsync()`, then dispose. The two refusal tests skip the commit. So the Succeeded status that the refusal depends on may exist only inside an open transaction. If the storage buffers the update until commit, the row is still Scheduled when `repeat` arrives. If the update runs on a real SQL transaction, the row stays locked until a finalizer or pool reset rolls it back. In either case the assertion that `repeat.Id` is 0 rests on a state the test never establishes.

The tests also never look at that state. The comments say `repeat` "is published after first is marked Succeeded", but only the in-memory object is marked. Take the published case. Before the change, `first.StatusName` reads Succeeded in memory. Through a fresh connection, `Row<string>("Published", first.Id, "[StatusName]")` returns whatever an uncommitted transaction allows, most likely "Scheduled", or it blocks on the lock. After the change, the update is committed, the transaction is disposed, and the same query must return "Succeeded" before `repeat` is published. The received case is the same with the "Received" table.

I want one small private helper, with one overload per message type, that does this properly. It sets `StatusName.Succeeded`, opens a transaction from the given `IStorageConnection` inside a `using` block, awaits `UpdateMessageAsync` and `CommitAsync`, and then asserts through `Row<string>` that the row reads "Succeeded". Two overloads are needed because `UpdateMessageAsync` is overloaded on `CapPublishedMessage` and `CapReceivedMessage`, and each message type lives in its own table. The expected text "Succeeded" is the stored status string the update test already checks for.

I considered inlining the commit and the check at both call sites. That would repeat five lines twice, and the two copies could drift apart. A helper also puts the commit in one place, so a future refusal test cannot easily forget it again. I also considered leaving `first.StatusName = StatusName.Succeeded` at the call sites and having the helper only persist. Setting the status inside the helper makes its name match what it does, and both call sites set exactly that status anyway.

The helper belongs directly after `Row<T>`, because it calls `Row<T>` and the file groups its private helpers above the facts. Both call sites replace their two lines, the status assignment and the chained update, with one awaited call. The published test passes `provider.GetRequiredService<IStorageConnection>()`, the same connection it used before. The received test passes its `storage` local. The comments that explain why `repeat` is refused stay true. In the published test I add a short note that the status change is committed before `repeat` is published.

`UpdateMessageAsync_PersistsTheMessage` has the same weakness in a milder form. It calls `transaction.Dispose()` by hand after `CommitAsync`, so if either update throws, the transaction is never disposed. On the single shared in-memory server, where parallelization is disabled, a leaked transaction can hold locks that the next test runs into. Wrapping the transaction in a `using` block, the form the other tests already use, fixes this. The assignments, the updates, the commit and the assertions that follow all stay as they are.

One edge case is the order of the helper's assertion against the transaction's lifetime. The read must run after the `using` block has disposed the transaction. Otherwise a lock held until disposal could block `Row<T>`, which opens its own `SqlConnection`. Keeping the assertion outside the block avoids that. Another edge case is a storage that already commits each `UpdateMessageAsync` on its own. Calling `CommitAsync` after that is what the update test already does, so the helper asks for nothing new.

I leave `IsSucceededAsync_ClaimsAMessageOnce` and `GetConnection_StoresAndClaims` alone. They already dispose their transactions with `using`. The first reads "Running" through a separate connection before any commit, which is exactly the claim behaviour it tests, so adding a commit there would change what it checks. `NullMessages_AreRefused` opens its transaction in a `using` declaration and needs nothing.

No check is loosened. `repeat.Id` must still be 0, `renamed` and `other` must still keep their Ids, and each test gains one more assertion: the Succeeded status is in the database before the duplicate is offered. If the storage ever stops persisting updates on commit, the failure now points at the update rather than at a puzzling acceptance of `repeat`. The public surface of the test class does not change, and the new helpers are private.

@@ -82,6 +82,32 @@
         {
             using var connection = new SqlConnection(ConnectionString);
             return connection.QueryFirstOrDefault<T>($"SELECT {columns} FROM [Cap].[{table}] WHERE [Id]=@id", new { id });
+        }
+
+        /// <summary>
+        /// Marks a stored message Succeeded in its own transaction and commits it. The transaction
+        /// is disposed before the row is read back, so the check sees the committed status.
+        /// </summary>
+        private static async Task MarkSucceeded(IStorageConnection storage, CapPublishedMessage message)
+        {
+            message.StatusName = StatusName.Succeeded;
+            using (IStorageTransaction transaction = storage.CreateTransaction())
+            {
+                await transaction.UpdateMessageAsync(message);
+                await transaction.CommitAsync();
+            }
+            Assert.Equal("Succeeded", Row<string>("Published", message.Id, "[StatusName]"));
+        }
+
+        private static async Task MarkSucceeded(IStorageConnection storage, CapReceivedMessage message)
+        {
+            message.StatusName = StatusName.Succeeded;
+            using (IStorageTransaction transaction = storage.CreateTransaction())
+            {
+                await transaction.UpdateMessageAsync(message);
+                await transaction.CommitAsync();
+            }
+            Assert.Equal("Succeeded", Row<string>("Received", message.Id, "[StatusName]"));
         }
 
         [Fact]
@@ -158,8 +184,9 @@
             await publisher.PublishCallbackAsync(renamed);
             Assert.Equal(renamedId, renamed.Id);
 
-            first.StatusName = StatusName.Succeeded;
-            await provider.GetRequiredService<IStorageConnection>().CreateTransaction().UpdateMessageAsync(first);
+            // The status change is committed before repeat is published, so the duplicate check
+            // sees first as Succeeded in the database and not only in memory.
+            await MarkSucceeded(provider.GetRequiredService<IStorageConnection>(), first);
             // repeat matches first in batch, name and body but not in delay. It is published after
             // first is marked Succeeded, and it comes back with Id 0, which is how a refused
             // duplicate shows.
@@ -223,8 +250,7 @@
             storage.StoreReceivedMessage(renamed);
             Assert.Equal(renamedId, renamed.Id);
 
-            first.StatusName = StatusName.Succeeded;
-            await storage.CreateTransaction().UpdateMessageAsync(first);
+            await MarkSucceeded(storage, first);
             // repeat has the same batch, body and UserId as first, which is already Succeeded, so
             // it is refused and its Id becomes 0. renamed, which differs only in name, was stored.
             storage.StoreReceivedMessage(repeat);
@@ -259,13 +285,14 @@
             (CapPublishedMessage published, CapReceivedMessage received) = await Stored(provider);
             DateTime expiresAt = DateTime.Today.AddDays(1);
 
-            IStorageTransaction transaction = provider.GetRequiredService<IStorageConnection>().CreateTransaction();
-            (published.Retries, published.ExpiresAt, published.StatusName) = (3, expiresAt, StatusName.Failed);
-            (received.Retries, received.Cost, received.StatusName) = (2, 42, StatusName.Succeeded);
-            await transaction.UpdateMessageAsync(published);
-            await transaction.UpdateMessageAsync(received);
-            await transaction.CommitAsync();
-            transaction.Dispose();
+            using (IStorageTransaction transaction = provider.GetRequiredService<IStorageConnection>().CreateTransaction())
+            {
+                (published.Retries, published.ExpiresAt, published.StatusName) = (3, expiresAt, StatusName.Failed);
+                (received.Retries, received.Cost, received.StatusName) = (2, 42, StatusName.Succeeded);
+                await transaction.UpdateMessageAsync(published);
+                await transaction.UpdateMessageAsync(received);
+                await transaction.CommitAsync();
+            }
 
             Assert.Equal((3, expiresAt, "Failed"), Row<(int, DateTime?, string)>("Published", published.Id, "[Retries],[ExpiresAt],[StatusName]"));
             // ExpiresAt was never set on the received message, so it must stay null; Cost is read
